Asking for the sensor data of a recording with a maximum number of messages has no effect: the limit is accepted and ignored, so the caller gets points from the whole file. The limit should hold, counting every message read, including those that give no points, and nothing beyond it should be read. The same per-file limit should be available when reading a directory, so that large recordings can be sampled cheaply. Reading a directory without a limit must return the same points and progress as today, but should stop opening recordings twice.

The file overload of Get takes a maximumMessages argument, but its loop runs over GetMessages(file), which knows nothing of any limit. GetMessages reads until ReadNext returns null. Whatever number the caller passes, the enumeration covers the whole recording. The signature promises a bound that the code never applies, and nothing tells the caller so.

The directory overload is where this matters today. For each file it first evaluates Get(file, 5).Any(), then, if that found a point, enumerates Get(file) from the start. The 5 suggests a cheap look at the first few messages. In practice the probe reads on until it meets a point or the file ends, so a recording with no usable message is read through to its end by the probe alone. A recording that does have points is opened a second time, and its leading messages are read again.

The obvious repair is to pass the limit down and leave the probe alone, but that would be wrong. Once 5 really means five messages, a recording whose first five messages carry no UTC coordinate would fail the probe, and all its later points would vanish from the directory result without any error. The ignored limit currently hides that trap, so fixing one without the other turns a harmless defect into lost data.

The probe also has no job worth keeping. If a file gives no points, enumerating it directly gives an empty sequence, which is exactly what skipping it gives. So I drop the probe and run one foreach per file. The progress call sits after that loop and is raised for every file, including files that produced nothing, so the sequence of progress events stays as it is.

The limit itself belongs in GetMessages, because that is the only place that can decide not to read. Applying Take to the points in Get would count sensors rather than messages, and one message can carry several sensors. Counting inside the loop in Get would also be awkward: by the time its body sees a message, that message has already been read, and it would be easy to read one too many. In GetMessages I check the count before each ReadNext, so a limit of 5 leads to at most five reads.

I have to settle what counts. The parameter is called maximumMessages, so I count messages read, whether or not they turn into points. Counting only useful messages would make the cost unbounded again for a recording that has none, and that is the case where a bound helps most. The consequence is that a limited read may return nothing from a recording that has points further on. I want that stated in a comment beside the overload, since a caller could otherwise take an empty result as proof that the file is empty.

Take a recording of eight messages, each with a UTC coordinate and two named sensors. Today Get(file, 5) yields sixteen points, the same as Get(file). With the limit applied it yields ten, from the first five messages, and the sixth is never read. Get(file) still yields sixteen, because it passes the largest ulong value, a count no real recording reaches.

Now take run1.dat in a directory, where the first six messages lack a UTC coordinate and the last two have one sensor each. At present the probe reads seven messages before it finds a point, and then the file is opened again and all eight are read, giving two points. With a single pass the eight messages are read once and the same two points come out. If the probe stayed and the limit worked, this file would give none.

Sampling a directory follows naturally once the file limit is real, so I add a directory overload that takes the same argument, and the existing one delegates to it with no limit. I apply the limit to each file separately instead of to the directory as a whole. A shared budget would be used up by the first large recording and leave the others unrepresented, and the progress count would then run through files that nobody had looked at. The existing overload stops being an iterator itself but returns one, so nothing is listed or read until the caller enumerates.

The naming of sensors must survive the restructuring. The directory loop fills in the file name only when a sensor still has no name after the file overload has run, and that assignment moves into the single loop unchanged. Disposal holds as well: the loop in GetMessages stays inside the using block, so the reader is released at the end of the recording, at the limit, or when the caller stops early. A limit of zero opens the reader, reads nothing and yields nothing, which I find acceptable without special handling.

As for callers, SensorDataControl subscribes to DirectoryProgress and turns provider.Get(directory) into a list, and both keep their present behaviour. Anyone who passes a number to the file overload will now get points from at most that many messages, which is the point of the change. The probe is probably the only such use, but it is worth a search before merging.

Tests should pin down the limit on a file whose message count exceeds it, and a limit equal to or above the count, which must return everything. They should cover a recording whose early messages give no points, read through the directory both without a limit, where its later points must appear, and with a small one, where they must not. A directory with one empty recording among others should still raise progress once per file, and a nameless sensor with no source id should still take its file's name.

@@ -1,8 +1,9 @@
 /*
  * Turns recorded protobuf message files into a lazy stream of per-sensor data points, each stamped
- * with its message's UTC time. GetMessages reads messages one at a time. The file overloads skip
- * messages that lack a UTC coordinate or sensors. The directory overload chains the .dat files and
- * raises DirectoryProgress after each one.
+ * with its message's UTC time. GetMessages reads messages one at a time and stops at the limit it
+ * is given. The file overloads skip messages that lack a UTC coordinate or sensors, but those
+ * messages still count towards the limit. The directory overloads chain the .dat files, apply the
+ * limit to each file separately and raise DirectoryProgress after each one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,16 +18,22 @@
 {
     internal class SensorDataProvider
     {
+        // Passed as the limit when every message is wanted. No real recording reaches this count.
+        private const ulong NoMessageLimit = ulong.MaxValue;
+
         public event ProgressEventHandler DirectoryProgress;
 
         public IEnumerable<SensorDataPoint> Get(FileInfo file)
         {
-            return Get(file, ulong.MaxValue);
+            return Get(file, NoMessageLimit);
         }
 
+        // The limit counts messages read, not points returned. One message can give several points,
+        // and a skipped message gives none but is counted all the same. An empty result from a
+        // limited read therefore doesn't prove that the file has no points.
         public IEnumerable<SensorDataPoint> Get(FileInfo file, ulong maximumMessages)
         {
-            foreach (var message in GetMessages(file))
+            foreach (var message in GetMessages(file, maximumMessages))
             {
                 var coordinate = message.Coordinates.OfType<IUTCTimeCoordinate>().FirstOrDefault();
 
@@ -47,6 +54,13 @@
 
         public IEnumerable<SensorDataPoint> Get(DirectoryInfo directory)
         {
+            return Get(directory, NoMessageLimit);
+        }
+
+        // The limit applies to each file separately, so every recording in the directory is sampled
+        // and a large one can't use up the share of the others.
+        public IEnumerable<SensorDataPoint> Get(DirectoryInfo directory, ulong maximumMessages)
+        {
             FileInfo[] files;
 
             try
@@ -66,18 +80,15 @@
 
                 string filename = Path.GetFileNameWithoutExtension(file.Name);
 
-                // Any stops at the first point found, so this only probes the file. The file is
-                // then read again from the start for the full sequence.
-                if (Get(file, 5).Any())
+                // Each file is read in a single pass. A file without points adds nothing to the
+                // sequence, so it needs no check beforehand.
+                foreach (var sensorDataPoint in Get(file, maximumMessages))
                 {
-                    foreach (var sensorDataPoint in Get(file))
-                    {
-                        // Only reached when both the sensor name and the message source id were
-                        // null. A nameless sensor in run1.dat becomes run1.
-                        sensorDataPoint.Sensor.Name = sensorDataPoint.Sensor.Name ?? filename;
+                    // The file name is only used when both the sensor name and the message source
+                    // id were null. A nameless sensor in run1.dat becomes run1.
+                    sensorDataPoint.Sensor.Name = sensorDataPoint.Sensor.Name ?? filename;
 
-                        yield return sensorDataPoint;
-                    }
+                    yield return sensorDataPoint;
                 }
 
                 // Raised for every file, including files that produced no points.
@@ -96,18 +107,23 @@
             }
         }
 
-        private static IEnumerable<IMessage> GetMessages(FileInfo file)
+        private static IEnumerable<IMessage> GetMessages(FileInfo file, ulong maximumMessages)
         {
             var stream = RecordingStreamsFactory.GetProtobufRecordingStream(file.FullName);
-            // The reader is disposed when enumeration finishes or when the caller disposes the
-            // enumerator early.
+            // The reader is disposed when the recording ends, when the limit is reached or when the
+            // caller disposes the enumerator early.
             using (var reader = stream.CreateReader())
             {
-                IMessage message = reader.ReadNext();
-                while (message != null)
+                // The count is checked before each read, so no message past the limit is read.
+                for (ulong messagesRead = 0; messagesRead < maximumMessages; messagesRead++)
                 {
+                    IMessage message = reader.ReadNext();
+                    if (message == null)
+                    {
+                        yield break;
+                    }
+
                     yield return message;
-                    message = reader.ReadNext();
                 }
             }
         }
